The vacation endpoint gives no trace of why an employee gets no vacation data or a zero for days already reserved. Support staff need the application log to tell these cases apart and show the figures behind the count. Responses must stay the same.

The vacation endpoint can end in quiet ways that look alike from outside. When no benefits row matches the employee, it answers 200 with ok set to false and writes nothing. When the decisions in progress outnumber the reserved days, the negative result is turned into 0 and the real figure is lost. If the block that does this arithmetic is skipped altogether, nothing records that either. Someone asked why a balance looks wrong has only the final number to go on.

I want each of these outcomes to leave one log entry carrying the employee id, through the _log field and with structured placeholders. The missing benefits row and the skipped arithmetic go at Information, because both may be legitimate states of a database and a warning on every request would be noise. The clamp goes at Warning, since the endpoint then returns something other than what its own subtraction gave. The ordinary breakdown goes at Debug: start date, justifications found, days counted and decisions in progress. Putting these figures in the JSON would be the other route, but that changes the response for the sake of diagnosis.

To log the decisions in progress I need that count in a local before it is subtracted; the predicate and the subtraction stay as they are. Take 3 counted days and 1 decision in progress: the result is 2 today and remains 2, with a Debug entry showing 3 and 1. With 1 counted day and 3 decisions, the present lines reach -2 and silently set 0. The new ones also end at 0, but a warning records the -2 and the 3. A result of exactly 0 is not clamped, so it raises no warning.

A test should pin that the missing row still gives ok false with the same message, and that the warning appears only for a negative result. Some existing tests build the controller with a NullLogger, so the extra calls do them no harm. I log only the numeric id, dates and counts, no other employee data.

@@ -72,7 +72,12 @@
                 .CalcularAsync(DateTime.Today.Year);
             var prestacion = all.Item1.FirstOrDefault(r => r.ExpedienteId == expedienteId);
             // An employee with no benefits row gets a 200 with ok false, not a 404.
-            if (prestacion == null) return Ok(new { ok = false, mensaje = nsj.dltz(33212) });
+            if (prestacion == null)
+            {
+                _log.LogInformation("Vacaciones: el expediente {ExpedienteId} no tiene renglón de prestaciones en {Anio}",
+                    expedienteId, DateTime.Today.Year);
+                return Ok(new { ok = false, mensaje = nsj.dltz(33212) });
+            }
             // The count starts at the last anniversary, then the seniority date, and otherwise one
             // year back from today. The time of day is stripped on the next line.
             var desde = prestacion.UltimoAniversario ?? prestacion.AntiguedadDesde ?? DateTime.Today.AddYears(-1);
@@ -103,8 +108,20 @@
                 });
                 // Decisions for this employee that EsEnCurso accepts are subtracted, and the
                 // result is clamped at zero.
-                dedDem -= ctx.Decisiones.Count(d => d.Key.ExpedienteId == expedienteId && HandshakeSvc.EsEnCurso(d.Value));
-                if (dedDem < 0) dedDem = 0;
+                var enCurso = ctx.Decisiones.Count(d => d.Key.ExpedienteId == expedienteId && HandshakeSvc.EsEnCurso(d.Value));
+                _log.LogDebug("Vacaciones del expediente {ExpedienteId} desde {Desde:yyyy-MM-dd}: {Justificantes} justificantes, {Contados} días contados, {EnCurso} decisiones en curso",
+                    expedienteId, desde, vacs.Count, dedDem, enCurso);
+                dedDem -= enCurso;
+                if (dedDem < 0)
+                {
+                    _log.LogWarning("Vacaciones del expediente {ExpedienteId}: los días reservados quedan en {Resultado} al restar {EnCurso} decisiones en curso; se devuelve 0",
+                        expedienteId, dedDem, enCurso);
+                    dedDem = 0;
+                }
+            }
+            else
+            {
+                _log.LogInformation("Vacaciones del expediente {ExpedienteId}: sin tablas de incidencias, no se calculan días reservados", expedienteId);
             }
 
             return Ok(new
